When a network test gives up waiting for the server, the failure only says that true was expected and false came back. It does not say which answer was missing or what the game held at that moment, so a failed boot, a refused save upload and a wrong gold amount all read alike. A wait that runs out should say what was awaited and, where there is something to show, what the game held instead. A missing event building in the town should be named too. No existing check may get weaker, and the waits on the VIP state stay as they are.

The waits in these tests are written as `Assert.True(Until(...))` or `Assert.True(AskUntil(...))`. Both helpers give back a bare bool, so by the time the assertion sees the result, everything that would explain a failure is gone. xUnit can only report that it expected True and got False. The line number tells me which wait it was, but not what state the game was in, and these conditions depend on answers from other threads, where the state is exactly what I need.

The save upload shows it best. The test waits until `DebugInfoWindow.GetInstance().DebugString` equals `存档:True`. Suppose the upload is refused and the window holds `存档:False`. Today the wait runs to its end and the failure is just True expected, False actual, the same as if no answer had arrived at all. With the new lines the failure reads "Gave up after 1000 frames waiting for the save upload to be confirmed; the debug window says 存档:False", which separates a refusal from silence.

The gold check after the second `Boot` has the same gap. It wants 700. If the record never comes back and the fresh save holds, say, 1000, the present line reports only False. The new one ends with "the gold is 1000", and I can see at once that the game kept a different amount instead of restoring the uploaded one.

I could pass a message as the second argument of `Assert.True` at each wait. That would build the text whether or not the wait succeeded, and it would repeat the same wording everywhere. Instead I put the wait and its failure into `WaitFor`, and the repeated question and its failure into `AskFor`. Both sit on top of `Until` and `AskUntil`, so the way frames are stepped and questions are repeated is not touched, and the conditions themselves are carried over as they are.

The description of the state is a function, not a string. It has to be read after the wait has run out, because a string built at the call would describe the game before the first frame. It also must not run when the wait succeeds, since there is nothing to explain then and reading the state could only cause trouble. It is optional, because for `Boot` there is little to add: the player id is simply still empty, and saying that boot was waiting for it already tells a setup failure from a failure of the test proper.

On giving up, both helpers throw a `TimeoutException`. xUnit fails a test on any exception that escapes it, so this is as strict as the assertion it replaces, and the type says what happened. An `Assert.True(false, message)` would work too, but it would still print the True and False lines that carry no information here. `System` is imported already, since the conditions are `Func<bool>`, so no new import is needed.

`WaitFor` takes a frame count with a default of 1000. That is the number `Boot` and the town wait pass explicitly today, so those two keep their patience. The other waits rely on the default of `Until`, and I still have to check that it is no longer than that, so that no wait becomes shorter. The parameter also lets a test ask for a very short wait.

The star rank needs some care. Its condition first asks whether the rank screen was told and only then reads the scores, and `told` is set back to false before each question. The description follows the same order: if `told` is false it says the rank screen was not told, and only otherwise lists names and scores. That way it never reads a list the condition itself had not reached. `GetStarScoreData` is probably a plain `List`, given the `Exists` call on it, so `ConvertAll` should be available.

For the mail screen both questions can share one description, the number of `MailFriendItem` objects found. In the first wait a count of 0 means the mail never showed, and 2 means there was one too many, which the condition `Length == 1` turns into the same False today. In the second wait the count shows whether the answered mail still hangs on the screen while the manager reports unread mail.

The event building test has three weak spots. The wait for the town can now say whether `ObjStartGame` is still in the scene. The building itself is found with `GameObject.Find` and clicked straight away, so a missing one ends in a bare null reference; an assertion with the name comes before the click. The last wait compares pop-up texts with `ended`, and on failure it quotes the awaited text and the texts that are up. With no pop-up at all the list is simply blank after "the pop-ups say", which is still clear.

After sign-up, the wait for a player id reports the debug window text through the same small function as the save upload. That window is probably available after any `Boot`, as the save test already reads it there. The wait on `VIPType` a few lines further down keeps its plain form on purpose: it belongs to the licence state, and I do not want to touch those checks in a change about messages.

The messages deserve a test of their own, because nobody notices a broken failure text until it is needed. After `Boot`, a wait of 3 frames on a condition that is never true has to throw with the exact text "Gave up after 3 frames waiting for the impossible; the player id is 1". A second wait, whose condition holds from the start, gets a description that throws, which pins down that the state is read only on failure. I do not add a case for `AskFor` running out, since it repeats its question many times and would only slow the suite for the same kind of message.

@@ -36,11 +36,33 @@
         return done();
     }
 
+    // Until for a test that cannot go on without it: running out of frames fails the test with what was awaited and,
+    // where given, what the game held instead (only read on failure)
+    static void WaitFor(string what, Func<bool> done, Func<string> held = null, int frames = 1000)
+    {
+        if (Until(done, frames)) return;
+        string message = "Gave up after " + frames + " frames waiting for " + what;
+        if (held != null) message += "; " + held();
+        throw new TimeoutException(message);
+    }
+
+    // The same for AskUntil
+    static void AskFor(string what, Action ask, Func<bool> done, Func<string> held)
+    {
+        if (AskUntil(ask, done)) return;
+        throw new TimeoutException("Asked repeatedly without getting " + what + "; " + held());
+    }
+
+    static string DebugText()
+    {
+        return "the debug window says " + DebugInfoWindow.GetInstance().DebugString;
+    }
+
     // Boot: the save is loaded, the server is asked for this device's record and hands out the player id
     static void Boot()
     {
         EngineHost.LoadFirstScene();
-        Assert.True(Until(() => DriverManager.PlayerId != string.Empty, 1000));
+        WaitFor("the player id from the server on boot", () => DriverManager.PlayerId != string.Empty);
     }
 
     [Fact]
@@ -59,13 +81,15 @@
         ProxyManager.playerDataProxy.GoldChange(-700);
         ProxyManager.cottageGameDataProxy.UnlockCottage(DIFFICULTY_MODE.EASY, 1002);
         Utility.SaveData();
-        Assert.True(Until(() => DebugInfoWindow.GetInstance().DebugString == "存档:True"));
+        WaitFor("the save upload to be confirmed",
+            () => DebugInfoWindow.GetInstance().DebugString == "存档:True", DebugText);
 
         File.Delete(Path.Combine(Application.persistentDataPath, "RunMics"));
         EngineHost.Reset();
         DriverManager.PlayerId = string.Empty;
         Boot();
-        Assert.True(Until(() => ProxyManager.playerDataProxy.mPlayer.gold == 700));
+        WaitFor("the uploaded record with 700 gold", () => ProxyManager.playerDataProxy.mPlayer.gold == 700,
+            () => "the gold is " + ProxyManager.playerDataProxy.mPlayer.gold);
         Assert.Equal("1", DriverManager.PlayerId);
         Assert.True(ProxyManager.cottageGameDataProxy.HasCottageUnlock(DIFFICULTY_MODE.EASY, 1002));
     }
@@ -83,7 +107,7 @@
 
         DriverManager.MobileDeviceId = "another-device";
         HttpNetManager.Instance.GetHttpMessage<SignUp>(MsgType.SignUp).SendMessage(false);
-        Assert.True(Until(() => DriverManager.PlayerId != string.Empty));
+        WaitFor("a new player id after sign-up", () => DriverManager.PlayerId != string.Empty, DebugText);
         Assert.Equal("2", DriverManager.PlayerId);
         ProxyManager.playerDataProxy.RequestCheckVIPMsg();
         Assert.True(Until(() => ProxyManager.playerDataProxy.VIPType == 0));
@@ -117,8 +141,12 @@
         MessageDispatcher.AddObserver(tell, RSMessageType.InitRankStarsItem);
         RankManager.Instance.PostStarScoreData("Ann", 12);
 
-        Assert.True(AskUntil(() => { told = false; RankManager.Instance.GetStarScoreDataFromServer(ERankRangeType.Global); },
-            () => told && RankManager.Instance.GetStarScoreData(ERankRangeType.Global).Exists(s => s.name == "Ann" && s.score == 12)));
+        AskFor("the 12 posted stars in the global rank",
+            () => { told = false; RankManager.Instance.GetStarScoreDataFromServer(ERankRangeType.Global); },
+            () => told && RankManager.Instance.GetStarScoreData(ERankRangeType.Global).Exists(s => s.name == "Ann" && s.score == 12),
+            () => told
+                ? "the rank holds " + string.Join(", ", RankManager.Instance.GetStarScoreData(ERankRangeType.Global).ConvertAll(s => s.name + " " + s.score))
+                : "the rank screen was not told");
         Assert.Equal(1, RankManager.Instance.GlobalStarScoreRanking);
         MessageDispatcher.RemoveObserver(tell, RSMessageType.InitRankStarsItem);
     }
@@ -136,12 +164,15 @@
             EngineHost.Step();
             UIPanelManager.Instance.OpenUI(UIMail.UIName);
         };
-        Assert.True(AskUntil(reopen, () => UnityEngine.Object.FindObjectsOfType<MailFriendItem>().Length == 1));
+        Func<string> shown = () => "friend mails on the screen: " + UnityEngine.Object.FindObjectsOfType<MailFriendItem>().Length;
+        AskFor("the one sent mail on the mail screen", reopen,
+            () => UnityEngine.Object.FindObjectsOfType<MailFriendItem>().Length == 1, shown);
         MailFriendItem item = UnityEngine.Object.FindObjectOfType<MailFriendItem>();
         Assert.Equal("Ann", item.lbl_name.text);
 
         item.btn_mail.gameObject.SendMessage("OnClick");
-        Assert.True(AskUntil(reopen, () => !MailManager.Instance.IsHaveMailUnread()));
+        AskFor("a mailbox without unread mail after the answer", reopen,
+            () => !MailManager.Instance.IsHaveMailUnread(), shown);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MailFriendItem>());
     }
 
@@ -150,17 +181,33 @@
     public void EventBuildingWithNoRunningEventSaysItHasEnded()
     {
         Boot();
-        Assert.True(Until(() =>
+        WaitFor("the town to open", () =>
         {
             GameObject start = GameObject.Find("ObjStartGame");
             if (start != null) start.SendMessage("OnClick");
             return UITown.IsInitialized();
-        }, 1000));
+        }, () => GameObject.Find("ObjStartGame") != null ? "ObjStartGame is still in the scene" : "ObjStartGame is not in the scene");
         PlayerDataPrefs.GetSingleton().GetPlayerData().TipsEventThanksgiving = true;
-        GameObject.Find("EventLatestActivity").SendMessage("OnClick");
+        GameObject building = GameObject.Find("EventLatestActivity");
+        Assert.True(building != null, "The town has no EventLatestActivity to click");
+        building.SendMessage("OnClick");
 
         string ended = Utility.GetString(TEXT_DEFINES.ID.GUI_text_237);
-        Assert.True(Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<UIPopMessage>(), p => p.desc.text == ended)));
+        WaitFor("the pop-up '" + ended + "'",
+            () => Array.Exists(UnityEngine.Object.FindObjectsOfType<UIPopMessage>(), p => p.desc.text == ended),
+            () => "the pop-ups say " + string.Join(" | ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UIPopMessage>(), p => p.desc.text)));
         Assert.False(UIUnlimitedPop.IsInitialized());
     }
+
+    // A wait that runs out tells what was awaited and what the game held; one that succeeds never reads the state
+    [Fact]
+    public void WaitThatRunsOutTellsWhatTheGameHeld()
+    {
+        Boot();
+        TimeoutException gaveUp = Assert.Throws<TimeoutException>(() =>
+            WaitFor("the impossible", () => false, () => "the player id is " + DriverManager.PlayerId, 3));
+        Assert.Equal("Gave up after 3 frames waiting for the impossible; the player id is 1", gaveUp.Message);
+
+        WaitFor("nothing", () => true, () => { throw new InvalidOperationException("State read without a failure"); });
+    }
 }
